A sortable list built around something other than a List&lt;T&gt;, such as an array, claims to be sorted after every sort call although its items never move and no change is announced. Bound views then show a sort that did not happen. Sorting by property, comparer, range or comparison should really reorder such a list, including the wrapped array or collection itself, and announce it just as it does for a List&lt;T&gt;. A wrapped list that cannot be written should quietly keep its order, as now, but no longer be reported as sorted. Lists backed by a List&lt;T&gt; must behave as they do today.

The three methods that do the sorting all open the same way: they cast Items to List<T>, and if the cast gives null they set _isSorted to true and return. That early return is the whole problem. Nothing has moved and no ListChanged event has gone out, yet the flag that IsSortedCore reports says the list is sorted. The class comments admit this openly, so it is known behaviour, but it is still a wrong answer to a plain question.

It is easy to reach. BindingList wraps whatever IList<T> it is handed, and the comment in the range overload itself gives an array as a case that is not reordered. Anyone who builds the list over an array or a custom collection gets a Sort that silently does nothing. Callers that use the parameterless constructor, as the grid editor form does for its SortableBindingList<object>, probably get a List<T> from the framework and never meet this.

Take an int array holding 3, 1, 2 and call Sort(0, 3, Comparer<int>.Default). Today the direction is recorded, the cast yields null, _isSorted becomes true and the method returns with the order still 3, 1, 2 and no Reset raised. With the new code the array holds 1, 2, 3, _isSorted is true because it is now accurate, and one Reset goes out if RaiseListChangedEvents is on.

I want the fix in one place. The range overload, the Comparison overload and the string-based ApplySortCore each carry their own copy of the cast, the early return, the flag and the Reset notification; they differ only in which List<T>.Sort overload they call. So I put the shared part into a private SortItems that takes an Action<List<T>>, and each path passes the single call that is its own. Repairing three copies separately would invite them to drift apart.

Passing a delegate rather than an IComparer<T> is deliberate. A comparer-based helper would force the Comparison overload through an adapter, and Comparer<T>.Create is not available on older framework versions. With the delegate, a List<T> store still receives exactly the call it receives today: Sort(index, count, comparer), Sort(comparison) or Sort(comparer). List<T>.Sort is not stable, so keeping the very same calls is also the safest way to leave the order of equal items alone.

For any other store, SortItems copies the items into a new List<T>, sorts the copy and then writes it back position by position. Sorting the copy first means that a comparer that throws, or a range that does not fit, fails before the store has been touched. It also gives invalid index and count values on these stores the same argument exceptions that List<T> already throws, where today they slip through unnoticed.

I write back through the indexer on Items and not through the list's own indexer. The list's indexer goes through SetItem, which raises an ItemChanged for every position, refuses read-only stores and unhooks and rehooks property-change handlers. None of that is wanted, because the set of elements is the same before and after. Clearing and re-adding would be worse still: it cannot work on a fixed-length array, and it would leave the store empty for a moment.

The write-back covers every position, including those outside a requested range. For an array holding 5, 4, 3, 2, the call Sort(1, 2, Comparer<int>.Default) produces 5, 3, 4, 2, and the first and last positions simply get their own values back. I considered skipping positions whose value looks unchanged, but the default equality can call two distinct objects equal. Skipping on that basis could leave one of them in the store twice and drop the other.

Arrays need one special check. Through IList<T> an array answers true for IsReadOnly, because its length is fixed, yet its elements can be assigned. Testing IsReadOnly alone would therefore shut out the most obvious case. CanReplaceItems accepts a store that is not read-only or that is a T[], and a short comment there explains why the second half exists.

A store that really is read-only, such as a ReadOnlyCollection<T>, still cannot be sorted. I do not throw, since sort calls on it are silent today and a view may issue them freely. SortItems just returns, without setting _isSorted and without a Reset. A ReadOnlyCollection<int> over 3, 1, 2 therefore keeps that order as before, but a fresh list around it now reports that it is not sorted. The recorded direction and property name are still stored first, as the ApplySortCore comment promises.

Some consequences are visible to whoever owns the wrapped store. Their array or collection is now reordered in place, just as a wrapped List<T> already is. If the store raises its own notifications, it raises them during the write-back, while an item can briefly sit in two positions. A collection that forbids duplicates, such as a KeyedCollection, will probably reject the first item that moves; its exception then reaches the caller and the flag is not set. I accept that as more truthful than claiming success.

There is a neighbouring oddity that I leave alone. The range overload records the direction but hands the comparer over unchanged, so a descending request with a comparer still yields the comparer's own order. Changing that would alter results for List<T> stores, which have to stay as they are, and it is a separate question from whether a sort happens at all. The new code carries the same meaning over to the other stores.

Several comments become false and have to change with the code: the opening description, the note on _isSorted, and the summaries on the parameterless and single-comparer Sort methods, which all say that other lists are only marked as sorted. The remark that a range sort still resets the whole list remains true and stays with the call. The notification itself is the same Reset with index -1, under the same RaiseListChangedEvents condition.

Tests should run each sort path over an array and over a writable custom IList<T>, checking the resulting order, the sorted flag and exactly one Reset. With events turned off, the order should change and no Reset should arrive. A ReadOnlyCollection<T> should keep its order, raise nothing and stay unsorted. A comparer that throws should leave an array's order and the flag untouched. Finally, one List<T> case per path should pin down that the existing order and notification hold.

@@ -1,7 +1,7 @@
 /*
  * Extends BindingList with in-place sorting, range helpers, cloning, sorted copies and typed-list
- * metadata for data binding. Each sort path reorders only when the wrapped Items store is a
- * List<T>; with any other store it just records the settings and marks the list sorted. After a
+ * metadata for data binding. Each sort path reorders the wrapped Items store whatever its type,
+ * arrays included; a store that cannot be written keeps its order and is not marked sorted. After a
  * real sort it raises one Reset notification if list-change events are on, so bound views reload.
  * Removal first raises a custom notification, code 8, while the item is still present, and
  * SortableBindingCollection uses it to detach handlers. Derived types change the concrete type of
@@ -33,8 +33,8 @@
 		public const int ListChangedTypeDeleting = 8;
 
 		/// <summary>
-		/// Reported through IsSortedCore; set by every sort path, even when nothing was reordered,
-		/// and cleared only by RemoveSortCore.
+		/// Reported through IsSortedCore; set once a sort has run on the store, left alone when the
+		/// store cannot be written, and cleared only by RemoveSortCore.
 		/// </summary>
 		private bool _isSorted = false;
 
@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the items if the underlying list is a System.Collections.Generic.List.
-		/// Otherwise only marks the list as sorted.
+		/// Sorts the items in the underlying list, whatever its type.
+		/// A list that cannot be written keeps its order and is not marked as sorted.
 		/// </summary>
 		public void Sort()
 		{
@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the items with the given comparer if the underlying list is a System.Collections.Generic.List.
-		/// Otherwise only marks the list as sorted.
+		/// Sorts the items in the underlying list with the given comparer, whatever the type of that list.
+		/// A list that cannot be written keeps its order and is not marked as sorted.
 		/// </summary>
 		/// <param name="comparer">The comparer to use.</param>
 		public void Sort(IComparer<T> comparer)
@@ -139,27 +139,9 @@
 
 			this._sortDirection = direction;
 
-			// Items is the list BindingList wraps; a list passed to the constructor that is not a
-			// List<T>, such as an array, is not reordered here.
-			List<T> itemsAsList = this.Items as List<T>;
-
-			if (itemsAsList == null)
-			{
-				this._isSorted = true;
-				return;
-			}
-
-			// Only the range from index for count items is reordered, but the notification below
-			// still resets the whole list.
-			itemsAsList.Sort(index, count, comparer);
-			this._isSorted = true;
-
-			if (this.RaiseListChangedEvents)
-			{
-				// Regardless, we always need to ensure everything is aware
-				// of the sorted list.
-				this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-			}
+			// Only the range from index for count items is reordered, but the notification sent
+			// afterwards still resets the whole list.
+			this.SortItems(items => items.Sort(index, count, comparer));
 		}
 
 		/// <summary>
@@ -172,23 +154,7 @@
 				throw new ArgumentNullException("comparison");
 			}
 
-			List<T> itemsAsList = this.Items as List<T>;
-
-			if (itemsAsList == null)
-			{
-				this._isSorted = true;
-				return;
-			}
-
-			itemsAsList.Sort(comparison);
-			this._isSorted = true;
-
-			if (this.RaiseListChangedEvents)
-			{
-				// Regardless, we always need to ensure everything is aware
-				// of the sorted list.
-				this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-			}
+			this.SortItems(items => items.Sort(comparison));
 		}
 
 		/// <summary>
@@ -244,17 +210,52 @@
 			this._sortDirection = direction;
 			this._sortProperty = property;
 
-			List<T> itemsAsList = this.Items as List<T>;
-
-			if (itemsAsList == null)
-			{
-				this._isSorted = true;
-				return;
-			}
-
 			DataBinderComparer<T> comparer = new DataBinderComparer<T>(this._sortProperty, this._sortDirection);
 			comparer.FallbackComparison = fallbackComparison;
-			itemsAsList.Sort(comparer);
+			this.SortItems(items => items.Sort(comparer));
+		}
+
+		/// <summary>
+		/// An array reports itself as read-only through IList because its length is fixed, but its
+		/// elements can still be replaced.
+		/// </summary>
+		private static bool CanReplaceItems(IList<T> store)
+		{
+			return !store.IsReadOnly || store is T[];
+		}
+
+		/// <summary>
+		/// Shared by every sort path. A System.Collections.Generic.List is sorted in place; any
+		/// other writable store is sorted through a copy. Then the list is marked as sorted and
+		/// bound views are told to reload.
+		/// </summary>
+		private void SortItems(Action<List<T>> sort)
+		{
+			// Items is the list BindingList wraps, possibly one passed to the constructor.
+			IList<T> store = this.Items;
+			List<T> itemsAsList = store as List<T>;
+
+			if (itemsAsList != null)
+			{
+				sort(itemsAsList);
+			}
+			else if (CanReplaceItems(store))
+			{
+				// The store is written only after the copy is sorted, so a failing comparer
+				// leaves it as it was.
+				List<T> sorted = new List<T>(store);
+				sort(sorted);
+
+				for (int i = 0; i < sorted.Count; i++)
+				{
+					store[i] = sorted[i];
+				}
+			}
+			else
+			{
+				return;
+			}
+
 			this._isSorted = true;
 
 			if (this.RaiseListChangedEvents)
